The unit template keeps `animations` as one raw string in the form "type,animation,speed,trigger;...". Every consumer has to split it by hand, and each one can get the separators, empty entries or the decimal format of the speed wrong. The template should offer a parsed view of these entries, with speed read the same locale-independent way as the other numbers. The raw string must stay as it is.

Today `UnitXmlData` holds `animations` only as the attribute string. Its doc comment says the user splits it in the format given by the inline note: entries separated by ';', and each entry made of type, animation, speed and trigger separated by ','. The unit code copies `data.animations` into a local and probably takes it apart there. The header comment promises that numbers are read in the invariant format, so "1.5" means 1.5 on any device. That promise holds only for the attributes XmlSerializer converts. The speed inside `animations` is a string until someone parses it, and a plain float.Parse on a device with a comma-decimal locale would read it wrongly or fail. So the format is stated in this class, and parsing it belongs next to that statement.

I want a public nested `AnimationEntry` with `type`, `animation`, `speed` and `trigger` fields, and a method `GetAnimationEntries()` that returns them as an array. It has to be a method and not a field or property. XmlSerializer serializes public fields and properties, so a parsed property would become part of the stored format or would need [XmlIgnore] and careful syncing. A method leaves the serialized shape and the `animations` attribute exactly as they are, so existing XML and the caller that reads the raw string keep working. Another option is to turn `animations` into a list of child elements. That would change the stored template format, and the raw attribute would still need reading, so I rule it out.

Parsing rules. A null or empty `animations` yields an empty array. The string is split on ';', and segments that are blank after trimming are skipped, so a trailing ';' is harmless. Each segment is split on ',' and each part is trimmed. A missing animation or trigger stays null. A present but empty trigger becomes an empty string. Speed defaults to 1 when it is absent or empty, and otherwise it is parsed with CultureInfo.InvariantCulture, matching the header's promise. A malformed speed throws FormatException. That follows the class's strict stance, where an unknown enum name also fails deserialization, and it is better than silently playing at a wrong speed. The change needs `System.Collections.Generic` and `System.Globalization` imports.

Examples. With animations="idle,Idle,1.5,;attack,Attack01,,hit;" the raw field still holds that string. The new method returns two entries: (idle, Idle, 1.5f, "") and (attack, Attack01, 1f, "hit"). The trailing empty segment is dropped. With animations="run,Run" it returns one entry (run, Run, 1f, null). A speed of "1,5" cannot occur, because the comma splits it into speed "1" and trigger "5". That is why the format needs a point decimal, as the height doc comment already says.

Tests should pin down the empty and null cases, the trailing ';', the default speed of 1, the difference between a null and an empty trigger, invariant parsing under a comma-decimal current culture, and the FormatException for a non-numeric speed. Moving the unit setup over to this method is a separate follow-up and is not needed here.

@@ -6,6 +6,8 @@
  * locale.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GameEditor
@@ -26,6 +28,44 @@
         /// </summary>
         [XmlAttribute("animations")]
         public string animations;           //类型,动画,速度,触发;...
+
+        /// <summary>
+        /// One entry of animations: type, animation, speed, trigger.
+        /// </summary>
+        public class AnimationEntry
+        {
+            public string type;
+            public string animation;
+            public float speed = 1;
+            public string trigger;
+        }
+
+        /// <summary>
+        /// Splits animations into its entries. Blank entries are skipped, a missing or empty speed stays 1
+        /// and a missing field stays null. Speed is read in the invariant format like the other numbers.
+        /// </summary>
+        public AnimationEntry[] GetAnimationEntries()
+        {
+            List<AnimationEntry> entries = new List<AnimationEntry>();
+            if (string.IsNullOrEmpty(animations))
+                return entries.ToArray();
+            foreach (string item in animations.Split(';'))
+            {
+                if (item.Trim().Length == 0)
+                    continue;
+                string[] parts = item.Split(',');
+                AnimationEntry entry = new AnimationEntry();
+                entry.type = parts[0].Trim();
+                if (parts.Length > 1)
+                    entry.animation = parts[1].Trim();
+                if (parts.Length > 2 && parts[2].Trim().Length > 0)
+                    entry.speed = float.Parse(parts[2].Trim(), CultureInfo.InvariantCulture);
+                if (parts.Length > 3)
+                    entry.trigger = parts[3].Trim();
+                entries.Add(entry);
+            }
+            return entries.ToArray();
+        }
         [XmlAttribute("hp")]
         public int hp;
         [XmlAttribute("attack")]
